The table imports on the Database Manager page freeze the whole window while a table is copied from the server. The status ring never gets a chance to animate. If a sync fails, the error escapes the menu handler, the ring stays on screen and the user gets no useful message. This matters most for the items import, which copies three tables in a row. The twelve import actions should keep the window responsive while they run. The ring should always be cleared, and a failure should name the table that did not import. A second import must not start while one is still running.

Every import handler on this page does the same work once the user has confirmed. It sets StatusRing to Visible and shows the "Running Import ...." message. It then calls TableDataAccessSQLServerClass.SyncDataFromServer with one or more fixed table names directly on the UI thread, sets the ring back to Hidden and shows a completion message. The steps are repeated twelve times, once per handler. Only the table names and the completion text differ.

The sync call runs on the UI thread, so the dispatcher cannot pump messages until it returns. The ring is made visible and the start message is shown, which probably lets it draw once. After that the window cannot repaint, move or respond until the server copy finishes. A progress ring that cannot animate is no better than a frozen window. For a table like INVOICEHISTORY the copy can take a while.

The second weakness is failure. No handler has a try block around the sync. If SyncDataFromServer throws, the line that hides the ring never runs, so the ring stays Visible on the page. The completion message is skipped and nothing tells the user which table failed. The exception leaves the click handler and probably reaches the application's unhandled exception path. ImportItems is the worst case because it syncs DCITEM, SUBDCITEM and DCPRICE in sequence. A failure in SUBDCITEM leaves DCITEM imported, DCPRICE untouched, and the user with no idea which state the data is in.

I want one shared routine that owns the ring, the start message, the sync loop and the final report. Each handler then passes its completion text and its table names. The confirmation stays in each handler exactly as it is, because it uses the menu header and that part already works. Only the lines after the confirmation are replaced by a single call. ImportItems passes its three tables in the same order as today.

Inside the routine, each table is synced with await Task.Run around SyncDataFromServer. That moves the blocking server work off the dispatcher, and the continuation comes back on the UI thread. Changing StatusRing and calling Utility.ShowMessage afterwards therefore stays safe. The tables are still awaited one after another, never in parallel, so the order and the "one table at a time" behaviour are kept. This does assume SyncDataFromServer does not touch WPF controls itself. That is probably so for a data access class, but it still has to be checked. If it did touch a control, the call would throw on the worker thread and the new error path would report it rather than hang.

I considered making the routine return a Task and changing every handler to async void so it can await the call. That means editing each handler's signature as well as its body, for no gain. Nothing follows the import in any handler. I also considered calling the routine and discarding its Task. That would silently swallow any exception the routine does not catch itself, such as one from Utility.ShowMessage, where today such an exception surfaces. So the routine is async void. Exceptions it does not catch reach the dispatcher exactly as an event handler's would, and each handler simply calls it and returns.

Errors from the sync itself are caught per table inside the loop. On the first failure, the routine records the table name and the exception and breaks out, so later tables are not attempted. That matches today's behaviour, where a throw in the middle of ImportItems stops the remaining calls. Hiding the ring and clearing the running flag happen in a finally block. They therefore run whether the loop completes, breaks or something else throws. After the finally, the routine reports the outcome. A failure gets Utility.ShowAlert with "Error Running Import of " plus the table name and the exception message, the same alert helper and the same "Error Running ..." wording TicketListReport already uses. Success gets the handler's own completion text through Utility.ShowMessage, as today.

With the window responsive, a new problem appears: the user can open the menu again while an import runs and start a second one. The two would interleave syncs against the same local data. I add a private bool that is set before the ring is shown and cleared in the finally block. If it is already set, the routine shows a message asking the user to wait and returns without syncing. The confirmation question is still asked first, because it lives in the handlers. I accept that, since it keeps the handlers unchanged. Today this case cannot happen, because the blocked UI prevents a second click.

Take a successful ImportCustomer as an example. Today the ring appears, the start message is shown, the window freezes during the CUSTOMER copy, the ring hides and "Import of Customer Data into your Local Data Completed." appears. Under the new code the visible sequence and texts are identical, except that the window keeps repainting and the ring animates while CUSTOMER is copied.

Now take ImportItems where SUBDCITEM throws with some message M. Today DCITEM is synced, the exception escapes, the ring stays Visible, DCPRICE is never synced and no message from the page appears. Under the new code DCITEM is synced, SUBDCITEM fails, the ring is hidden and the running flag is cleared. The alert reads "Error Running Import of SUBDCITEM - M". DCPRICE is not attempted and the completion message is not shown.

Nullable reference types are probably enabled in this project, so the recorded failed table and exception are declared nullable. The check after the finally block uses them only when a failure was recorded. The routine needs Task, so System.Threading.Tasks is imported next to the other System usings. That is harmless even if implicit usings already bring it in.

Several comments become false and have to be mended. The file header says every handler runs the sync and hides the ring itself. ImportCustomer says control returns after the CUSTOMER call, before the completion message, which is no longer true: the handler returns as soon as the sync starts. ImportItems says the ring stays up until all three calls return, which still holds, but the wording should move to the shared routine's call. The "same pattern" comments in the other handlers stay accurate. No handler name changes, so the XAML bindings are untouched. The page itself is still created the same way by the main window's navigation item for "Database Manager".

A test should pin down four things. After a successful multi-table import, the tables were synced in the given order and the completion text was shown once. When the second of three tables throws, the third is not synced, the ring ends Hidden, the alert names the second table, and no completion text appears. A call made while the flag is set syncs nothing. After a failure, a fresh import can run again, which proves the flag is cleared in the finally block.

@@ -4,13 +4,16 @@
  * into local data through TableDataAccessSQLServerClass.SyncDataFromServer. A replication flag is
  * kept both in Globals and in an INI file. The INI file opened in the constructor is shared with
  * Click_Replicate, so a setting saved there is read back into the checkbox the next time the page
- * is built. Every import handler runs the same steps in the same order: confirm, show the status
- * ring, show a message, sync, hide the ring, report completion.
+ * is built. Every import handler confirms and then hands its tables to one shared import routine,
+ * which shows the status ring and a message, syncs the tables one after another off the UI thread
+ * so the window stays responsive, hides the ring whatever happens, and reports either completion
+ * or the table that failed. Only one import can run at a time.
  */
 #region
 
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Wpf.Ui.Controls;
@@ -139,6 +142,64 @@
         }
     }
 
+    /// <summary>
+    /// True while an import is copying tables, so a second import cannot start on top of it now that
+    /// the window keeps responding during the sync.
+    /// </summary>
+    private bool importRunning;
+
+    /// <summary>
+    /// Shows the status ring and the start message, then syncs the given tables one after another in
+    /// the order passed, each on a background thread so the window keeps responding. The ring is
+    /// hidden and the running flag cleared even if a sync fails. The first failing table stops the
+    /// import, later tables are not attempted, and an alert names the table. Otherwise the completion
+    /// message is shown. Callers return as soon as the first sync has started.
+    /// </summary>
+    private async void RunImport(string completedMessage, params string[] tables)
+    {
+        if (importRunning)
+        {
+            Utility.ShowMessage("An Import is already running.  Please wait until it has completed before starting another.");
+            return;
+        }
+
+        string? failedTable = null;
+        Exception? failure = null;
+
+        importRunning = true;
+        StatusRing.Visibility = Visibility.Visible;
+        try
+        {
+            Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
+            foreach (var table in tables)
+            {
+                try
+                {
+                    await Task.Run(() => TableDataAccessSQLServerClass.SyncDataFromServer(table));
+                }
+                catch (Exception er)
+                {
+                    failedTable = table;
+                    failure = er;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            StatusRing.Visibility = Visibility.Hidden;
+            importRunning = false;
+        }
+
+        if (failedTable != null && failure != null)
+        {
+            Utility.ShowAlert("Error Running Import of " + failedTable + " - " + failure.Message);
+            return;
+        }
+
+        Utility.ShowMessage(completedMessage);
+    }
+
     private void ImportCustomer(object sender, RoutedEventArgs e)
     {
         // The handler expects to be attached to a MenuItem. Its header appears only in the
@@ -152,15 +213,9 @@
             return;
         }
 
-        // The ring is shown before the sync and hidden after it, so it stays visible for the whole
-        // import.
-        StatusRing.Visibility = Visibility.Visible;
-        Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
-        // The CUSTOMER table is synced in this handler, and control returns here once the call
-        // finishes, before the completion message.
-        TableDataAccessSQLServerClass.SyncDataFromServer("CUSTOMER");
-        StatusRing.Visibility = Visibility.Hidden;
-        Utility.ShowMessage("Import of Customer Data into your Local Data Completed.");
+        // The shared import shows the ring and start message, syncs CUSTOMER off the UI thread and
+        // reports completion or the failure. This handler returns as soon as the sync has started.
+        RunImport("Import of Customer Data into your Local Data Completed.", "CUSTOMER");
     }
 
     private void ImportTicket(object sender, RoutedEventArgs e)
@@ -177,11 +232,7 @@
             return;
         }
 
-        StatusRing.Visibility = Visibility.Visible;
-        Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
-        TableDataAccessSQLServerClass.SyncDataFromServer("INVOICE");
-        StatusRing.Visibility = Visibility.Hidden;
-        Utility.ShowMessage("Import of Ticket Data into your Local Data Completed.");
+        RunImport("Import of Ticket Data into your Local Data Completed.", "INVOICE");
     }
 
     private void ImportClass(object sender, RoutedEventArgs e)
@@ -196,11 +247,7 @@
             return;
         }
 
-        StatusRing.Visibility = Visibility.Visible;
-        Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
-        TableDataAccessSQLServerClass.SyncDataFromServer("CLASS");
-        StatusRing.Visibility = Visibility.Hidden;
-        Utility.ShowMessage("Import of Class Data into your Local Data Completed.");
+        RunImport("Import of Class Data into your Local Data Completed.", "CLASS");
     }
 
     private void ImportOrders(object sender, RoutedEventArgs e)
@@ -215,11 +262,7 @@
             return;
         }
 
-        StatusRing.Visibility = Visibility.Visible;
-        Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
-        TableDataAccessSQLServerClass.SyncDataFromServer("ORDERS");
-        StatusRing.Visibility = Visibility.Hidden;
-        Utility.ShowMessage("Import of Ticket Detail Data into your Local Data Completed.");
+        RunImport("Import of Ticket Detail Data into your Local Data Completed.", "ORDERS");
     }
 
     private void ImportItems(object sender, RoutedEventArgs e)
@@ -236,15 +279,10 @@
             return;
         }
 
-        StatusRing.Visibility = Visibility.Visible;
-        Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
         // The three tables are synced one after another in this fixed order. The ring stays up and
-        // the completion message waits until all three calls have returned.
-        TableDataAccessSQLServerClass.SyncDataFromServer("DCITEM");
-        TableDataAccessSQLServerClass.SyncDataFromServer("SUBDCITEM");
-        TableDataAccessSQLServerClass.SyncDataFromServer("DCPRICE");
-        StatusRing.Visibility = Visibility.Hidden;
-        Utility.ShowMessage("Import of Items, Subitems and Price Lists Data into your Local Data Completed.");
+        // the completion message waits until all three have finished. If one fails, the tables
+        // after it are not imported and the alert names the failing table.
+        RunImport("Import of Items, Subitems and Price Lists Data into your Local Data Completed.", "DCITEM", "SUBDCITEM", "DCPRICE");
     }
 
     private void ImportUpcharges(object sender, RoutedEventArgs e)
@@ -259,11 +297,7 @@
             return;
         }
 
-        StatusRing.Visibility = Visibility.Visible;
-        Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
-        TableDataAccessSQLServerClass.SyncDataFromServer("UPCHARGE");
-        StatusRing.Visibility = Visibility.Hidden;
-        Utility.ShowMessage("Import of Upcharges Lists Data into your Local Data Completed.");
+        RunImport("Import of Upcharges Lists Data into your Local Data Completed.", "UPCHARGE");
     }
 
     private void ImportCoupons(object sender, RoutedEventArgs e)
@@ -280,11 +314,7 @@
             return;
         }
 
-        StatusRing.Visibility = Visibility.Visible;
-        Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
-        TableDataAccessSQLServerClass.SyncDataFromServer("COUPON");
-        StatusRing.Visibility = Visibility.Hidden;
-        Utility.ShowMessage("Import of Coupon Lists Data into your Local Data Completed.");
+        RunImport("Import of Coupon Lists Data into your Local Data Completed.", "COUPON");
     }
 
     private void ImportCashbox(object sender, RoutedEventArgs e)
@@ -299,11 +329,7 @@
             return;
         }
 
-        StatusRing.Visibility = Visibility.Visible;
-        Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
-        TableDataAccessSQLServerClass.SyncDataFromServer("CASHBOX");
-        StatusRing.Visibility = Visibility.Hidden;
-        Utility.ShowMessage("Import of Cashbox Lists Data into your Local Data Completed.");
+        RunImport("Import of Cashbox Lists Data into your Local Data Completed.", "CASHBOX");
     }
 
     private void ImportAR(object sender, RoutedEventArgs e)
@@ -318,11 +344,7 @@
             return;
         }
 
-        StatusRing.Visibility = Visibility.Visible;
-        Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
-        TableDataAccessSQLServerClass.SyncDataFromServer("AR");
-        StatusRing.Visibility = Visibility.Hidden;
-        Utility.ShowMessage("Import of AR Lists Data into your Local Data Completed.");
+        RunImport("Import of AR Lists Data into your Local Data Completed.", "AR");
     }
 
     private void ImportHistory(object sender, RoutedEventArgs e)
@@ -338,11 +360,7 @@
             return;
         }
 
-        StatusRing.Visibility = Visibility.Visible;
-        Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
-        TableDataAccessSQLServerClass.SyncDataFromServer("INVOICEHISTORY");
-        StatusRing.Visibility = Visibility.Hidden;
-        Utility.ShowMessage("Import of Ticket History Lists Data into your Local Data Completed.");
+        RunImport("Import of Ticket History Lists Data into your Local Data Completed.", "INVOICEHISTORY");
     }
 
     private void ImportRoutes(object sender, RoutedEventArgs e)
@@ -357,12 +375,7 @@
             return;
         }
 
-        StatusRing.Visibility = Visibility.Visible;
-        Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
-        TableDataAccessSQLServerClass.SyncDataFromServer("HOTELRTE");
-
-        StatusRing.Visibility = Visibility.Hidden;
-        Utility.ShowMessage("Import of Data into your Local Data Completed.");
+        RunImport("Import of Data into your Local Data Completed.", "HOTELRTE");
     }
 
     private void ImportGandL(object sender, RoutedEventArgs e)
@@ -378,12 +391,7 @@
             return;
         }
 
-        StatusRing.Visibility = Visibility.Visible;
-        Utility.ShowMessage("Running Import .... Please do not Close this Window until the Import indicated it has completed.  Press Close to begin Now.");
-        TableDataAccessSQLServerClass.SyncDataFromServer("GANDL");
-
-        StatusRing.Visibility = Visibility.Hidden;
-        Utility.ShowMessage("Import of Data into your Local Data Completed.");
+        RunImport("Import of Data into your Local Data Completed.", "GANDL");
     }
 
     private void Click_Replicate(object sender, RoutedEventArgs e)
